Pairs of channel designator and value have no order of their own today. Sorting a list of them fails, and sorting by the displayed text puts "Band 10" ahead of "Band 2". Lists of bands or channels should be sortable directly, in the order a reader expects: by designator first, with digit groups counted as numbers, then by value when the designators are the same. A missing pair comes first. If designators match and the value type has no order, the comparison may fail with an argument error. The serialized XML must stay as it is.

The class pairs a channel designator, for instance a frequency band, with a value of type T. It is declared as a plain class without any interface, so the framework finds no way to rank two instances. Calling Sort without a comparer on a list with two or more of these pairs ends in an InvalidOperationException, because the default comparer has nothing to call. Anyone who wants the bands in order has to bring their own rule.

The obvious rule to bring is the text, since ToString returns m_Designator and nothing else. That goes wrong as soon as designators carry numbers. Take "Band 2" and "Band 10". The first five characters agree, and then a plain character comparison sees '2' against '1', so "Band 10" lands ahead of "Band 2". With ten or more numbered bands, the list is jumbled in a way that looks like a mistake to whoever reads it.

I want the order to live in the type itself, because what a designator means belongs here and not to each list that happens to hold one. Implementing IComparable<DesignatorValuePair<T>> is enough for List<T>.Sort, for OrderBy and for the sorted generic collections. A separate comparer class would also work, but every caller would then have to know about it and pass it along, and forgetting it would bring back the same exception as today.

I leave the non-generic IComparable out. It would help only the old untyped collections, and it needs an extra type check with its own exception. The class is generic and its callers probably hold it in generic lists, so I see no need for that now, and it can be added later without disturbing anything.

The comparison of designators walks both strings in parallel. Where both stand on a digit, I read the whole digit group on each side and compare the groups as numbers; everywhere else I compare one character with one character. For "Band 2" against "Band 10" the five leading characters tie, then the groups "2" and "10" are read. The first has length 1 and the second length 2, so the result is negative and "Band 2" comes first. If one string ends while the other goes on, the shorter one comes first, so "Band" precedes "Band 2".

I do not parse the groups into an int. A designator is free text, and a long digit group would overflow or force a fallback path. Stripping leading zeros and then comparing first by length and then ordinally gives the numeric order for any length. A group made only of zeros becomes the empty string, which has length 0 and therefore sorts below every other number, as it should.

Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, whose character codes lie above the Latin letters, and mixing those into the groups could make the order circular: a foreign digit could rank below "55" as a number while ranking above "A" as a character. With the plain range, every non-digit lies entirely below '0' or entirely above '9', so a digit group and a single character always rank the same way whatever the number is. Sorting algorithms depend on that.

Leading zeros need one more decision. "Band 02" and "Band 2" are the same number but different designators, and a result of 0 would merge them in a sorted set. So when the walk finds no difference, string.CompareOrdinal on the unchanged strings decides, which puts "Band 02" before "Band 2" because '0' is below '2'. The same last step handles a missing designator. The setter stores whatever it is given, so null is possible. For the walk I treat null as empty, and the ordinal comparison then places null ahead of the empty string.

Once the designators are identical, the value decides through Comparer<T>.Default. GetHashCode already draws on both parts, so two pairs with the same designator and different values are probably meant to be distinct, and ranking them as equal would be wrong. With designator "Band 2" and the values 3 and 7, the first pair sorts first. For integers and doubles, the types the class comment mentions, this works without further help. If T offers no order, the default comparer throws an ArgumentException. I let it through and document it, since a silent 0 would hide pairs that differ. A constraint on T would be stricter, but it would break any existing use with another type.

Nothing that is stored should move. The class is marked for XML serialization, and XmlSerializer writes public properties and fields. I add only methods and an interface with no effect on the XML, and no field, so the serializable state keeps its shape as well. The comments on the two properties gain a line each about their part in the order, because that is where someone choosing designators will look.

A test should sort a shuffled list with "Band 10", "Band 2" and "Band 1" and expect 1, 2, 10. It should also pin "Band 02" directly before "Band 2", a designator that is a prefix of another, a digit group too long for a long, a null designator next to an empty one, and a null element at the front. Finally, equal designators should follow the value, and swapping the two sides should always flip the sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Jalvanor.Demos_Utils.Framework.DataTypes
@@ -8,9 +9,12 @@
     /// (Kanal-Designator) hängt, z.B. Frequenzband im EFS 
     /// </summary>
     /// <typeparam name="T">Typ des Values (Integer, Double, ...)</typeparam>
+    /// <remarks>
+    /// Sortierbar nach Bezeichner ("Band 2" vor "Band 10"), bei gleichem Bezeichner nach Value
+    /// </remarks>
     [Serializable()]
     [XmlType(AnonymousType=true)]
-    public class DesignatorValuePair<T>
+    public class DesignatorValuePair<T> : IComparable<DesignatorValuePair<T>>
     {
         #region private fields
         /// <summary>
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Design-Value-Pair-Bezeichner (Band, Channel, ...)
+        /// Ziffernfolgen darin zählen beim Sortieren als Zahl
         /// </summary>
         public string Designator
         {
@@ -50,7 +55,7 @@
             set { m_Designator = value;}
         }
         /// <summary>
-        /// zugehöriger Wert
+        /// zugehöriger Wert, entscheidet beim Sortieren nur bei gleichem Bezeichner
         /// </summary>
         public T Value
         {
@@ -91,6 +96,26 @@
         }
 
         /// <summary>
+        /// Reihenfolge ermitteln: zuerst nach Bezeichner, dann nach Wert
+        /// </summary>
+        /// <param name="other">zu vergleichende Instanz</param>
+        /// <returns>negativ: diese Instanz zuerst, 0: gleichrangig, positiv: other zuerst</returns>
+        /// <exception cref="ArgumentException">Bezeichner gleich, aber T hat keine Reihenfolge</exception>
+        public int CompareTo(DesignatorValuePair<T> other)
+        {
+            if (other == null)
+            { // fehlendes Gegenstück steht immer vorne
+                return 1;
+            }
+            int result = CompareDesignators(m_Designator, other.m_Designator);
+            if (result != 0)
+            { // anderer Bezeichner
+                return result;
+            }
+            return Comparer<T>.Default.Compare(m_Value, other.m_Value);
+        }
+
+        /// <summary>
         /// String-Repräsentation des Objektes
         /// </summary>
         /// <returns>diese Instanz als <see cref="string"/></returns>
@@ -98,5 +123,62 @@
         {
             return m_Designator;
         }
+
+        /// <summary>
+        /// Bezeichner vergleichen, Ziffernfolgen dabei als Zahl werten
+        /// </summary>
+        private static int CompareDesignators(string left, string right)
+        {
+            string l = left ?? "";
+            string r = right ?? "";
+            int posL = 0;
+            int posR = 0;
+            while (posL < l.Length && posR < r.Length)
+            {
+                int result;
+                if (IsDigit(l[posL]) && IsDigit(r[posR]))
+                { // ohne führende Nullen ist die längere Ziffernfolge die größere Zahl
+                    string numberL = ReadNumber(l, ref posL);
+                    string numberR = ReadNumber(r, ref posR);
+                    result = numberL.Length.CompareTo(numberR.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberL, numberR);
+                    }
+                }
+                else
+                {
+                    result = l[posL++].CompareTo(r[posR++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (l.Length - posL).CompareTo(r.Length - posR);
+            // "Band 02" und "Band 2" bleiben unterscheidbar
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Ziffernfolge ab pos ohne führende Nullen lesen, pos steht danach hinter der Folge
+        /// </summary>
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// nur 0-9, andere Unicode-Ziffern würden die Reihenfolge widersprüchlich machen
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
